Rendition actions can only be created as "play" with a brand new, empty rendition. Anyone who wants an action that stops, pauses or resumes playback has to start from that play action, get rid of the rendition it came with, attach the screen annotation and know the right operation number by heart. Make it possible to ask directly for an action that plays, stops, pauses, resumes, or plays-or-resumes on a given screen annotation, with a rendition supplied only for the two that play. Actions created the existing way must keep the same entries.

The parameterless constructor is the only way here to get a fresh rendition action, and it settles everything for the caller. It writes the Type and S names, assigns a new DomainConverter to Rendition, sets Operation to 0 and writes a null Next entry. In the PDF format operation 0 means play, so what comes out is always a play action carrying an empty rendition of its own.

The format defines four more operations: 1 stops, 2 pauses, 3 resumes, and 4 plays or resumes if playback is already paused. The Operation setter takes any of these because it simply wraps the value in a PdfCosNumber, but nothing in the class says what the numbers mean. A caller who wants a stop button has to write a bare 1 and also remember to clear the rendition the constructor has put there. Forgetting that second step leaves a stop action with a pointless empty rendition in its R entry, and nothing complains.

I want the class to offer each operation as a thing to ask for. Five static methods do this: CreatePlay and CreatePlayOrResume take a rendition and an annotation, while CreateStop, CreatePause and CreateResume take only the annotation. The signatures carry the rule that matters, since the format requires R for operations 0 and 4 and leaves it optional for 1, 2 and 3. The numbers become named constants, internal rather than private, so that code which sets Operation on an existing action can use the names too.

The obvious alternative is to turn Operation into an enum. It would read well, but it changes the type of an existing property, and any code assigning an int other than a constant 0 to it would stop compiling. Files can also hold a number outside the known set, and the getter passes on whatever integer it reads. Plain int constants give the names without touching that. For the same reason I leave the setter without a range check: rejecting values it accepts today is a separate decision.

To avoid writing the Type, S and Next entries in two places, I move the body of the parameterless constructor into a private constructor that takes the operation and the rendition. The parameterless one then passes PlayOperation and a new DomainConverter. The entries are still written in the same order, with Type and S first, then the rendition, the operation and Next, so a serialised default action should look as it does now. The one difference is that the DomainConverter is now built before the dictionary container instead of after the first two entries are written. The two objects are probably independent at that point, so I expect no effect.

For stop, pause and resume the private constructor receives a null rendition and assigns it through the same Rendition property. I considered skipping the assignment when it is null, but the constructor already writes null to Next on a dictionary that has no such key, so a null write to a missing entry is something this code relies on today. One path for both cases is simpler, and it keeps the property and the R entry in step, which is the stated job of the class.

Two examples show the difference. Today, constructing an action and setting Operation to 1 gives OP 1 together with a non-null Rendition that nobody asked for. With CreateStop(annotation), Operation is 1, Rendition is null and the annotation is already attached. For playing an existing rendition, today's constructor first builds an empty DomainConverter that the caller then throws away; CreatePlay(rendition, annotation) puts the caller's own object in place at once, with Operation 0.

The new methods add no checks on their arguments. A null rendition passed to CreatePlay yields a play action with a null Rendition, which is what assigning null to the property amounts to already. The annotation goes through the ScreenAnnotation setter, so whatever that demands of its value applies here as well. The comment at the top of the file describes the parameterless constructor step by step, which no longer matches how it is built, so it has to be rewritten to cover both ways of creating an action.

A test should pin down the default action first: Operation 0, a non-null Rendition, and the Type, S and Next entries as they are now. Then each of the five methods should be checked for its operation value, 0 to 4, for the supplied rendition being returned by the two that play, and for a null Rendition on the other three. It is also worth wrapping a created action's dictionary in a second instance and reading Operation back, since that confirms that the number really reached the OP entry.

@@ -1,8 +1,8 @@
 /*
  * Wraps a PDF rendition action dictionary and keeps a DomainConverter for its R entry in step with
- * the CosAction entries. The parameterless constructor first runs the dictionary constructor on a
- * new empty container. It then fills in the type, the subtype, a new rendition, operation 0 and a
- * null Next entry.
+ * the CosAction entries. The parameterless constructor makes a play action with a new rendition.
+ * The Create methods make an action for one playback operation on a screen annotation; only the two
+ * that play take a rendition.
  */
 using MivaFen.Annotations;
 using MivaFen.Actions;
@@ -14,16 +14,28 @@
 {
     internal class TextFileContext : PdfAction
     {
+        // The OP values that the PDF format defines for rendition actions.
+        internal const int PlayOperation = 0;
+        internal const int StopOperation = 1;
+        internal const int PauseOperation = 2;
+        internal const int ResumeOperation = 3;
+        internal const int PlayOrResumeOperation = 4;
+
         protected DomainConverter rendition;
 
-        internal TextFileContext() : this(new PdfCosDictionaryContainer())
+        internal TextFileContext() : this(PlayOperation, new DomainConverter())
+        {
+        }
+
+        // Fills a new empty container. The rendition is null for operations that do not play one.
+        private TextFileContext(int operation, DomainConverter rendition) : this(new PdfCosDictionaryContainer())
         {
             CosAction[PdfNames.Type] = PdfNames.Action;
             CosAction[PdfNames.S] = PdfNames.Rendition;
 
-            Rendition = new DomainConverter();
+            Rendition = rendition;
 
-            Operation = 0;
+            Operation = operation;
             CosAction[PdfNames.Next] = null;
         }
 
@@ -36,6 +48,32 @@
             {
                 rendition = new DomainConverter(dictionaryR);
             }
+        }
+
+        internal static TextFileContext CreatePlay(DomainConverter rendition, PdfScreenAnnotation annotation)
+        {
+            return new TextFileContext(PlayOperation, rendition) { ScreenAnnotation = annotation };
+        }
+
+        internal static TextFileContext CreateStop(PdfScreenAnnotation annotation)
+        {
+            return new TextFileContext(StopOperation, null) { ScreenAnnotation = annotation };
+        }
+
+        internal static TextFileContext CreatePause(PdfScreenAnnotation annotation)
+        {
+            return new TextFileContext(PauseOperation, null) { ScreenAnnotation = annotation };
+        }
+
+        internal static TextFileContext CreateResume(PdfScreenAnnotation annotation)
+        {
+            return new TextFileContext(ResumeOperation, null) { ScreenAnnotation = annotation };
+        }
+
+        // Resumes the rendition if it is paused on the annotation, otherwise plays it.
+        internal static TextFileContext CreatePlayOrResume(DomainConverter rendition, PdfScreenAnnotation annotation)
+        {
+            return new TextFileContext(PlayOrResumeOperation, rendition) { ScreenAnnotation = annotation };
         }
 
         internal DomainConverter Rendition
@@ -67,6 +105,7 @@
             }
         }
 
+        // One of the operation constants above. Other numbers are stored and returned unchecked.
         internal int Operation
         {
             get { return CosAction.AttachCondition(TreeNodeStream.RebuildEmulator(77307), 0); }
